When CreateObject fails on a collection, the exception text is the runtime's generic wording. An unmapped type yields a bare dictionary-lookup message, and a factory that produces the wrong type yields a plain cast message. Neither mentions the collection involved, which types can be created there, or that a wrongly typed object already sits in the list. Please make both messages explain the failure in those terms, including the case where nothing is registered yet, so a developer can act on them directly. Exception types, and when they occur, should stay the same.

CreateObject is a single expression today. It indexes alternateConstructors with typeof(SubType), hands the factory and the parameters to NewDatabaseModelObject, and casts the result to SubType. Both ways it can fail are therefore reported by the runtime and not by the collection. The dictionary indexer throws KeyNotFoundException, the cast throws InvalidCastException, and each carries wording written for dictionaries and casts in general.

The lookup failure is the worse of the two. Depending on the runtime, its text says only that a given key was not present, with or without the key itself. It never says that the key is a requested subtype, that the dictionary holds factories, or which collection was asked. The person reading it has to know how CreateObject is built before the message means anything.

It is also an easy failure to reach. The short Initialize overload passes an empty dictionary, and its comment says that CreateObject fails until AddMapping has registered the requested type. PersistentModelBase returns stores built from a provider alone or with a criteria function or query, and those probably take that route. The first mistake with such a store is likely to be a missing registration, so that case deserves its own sentence.

The cast failure reads better, because the runtime normally names both the actual and the target type. It still hides two facts. The mismatch comes from the factory registered under the requested type, and the object is already in the list, since NewDatabaseModelObject calls binder.AddObject before it returns. Someone who catches the exception may find an extra row in a bound grid and have no hint where it came from.

I want to change the text and nothing else about the outcome. Callers may already catch KeyNotFoundException or InvalidCastException, so both types stay and are thrown under the same conditions. A custom exception class would carry more structure, but it would break such handlers unless it derived from both, which is impossible. Wrapping the original exceptions adds a layer without adding information.

For the lookup I use TryGetValue and throw KeyNotFoundException with my own message when it returns false. Catching the indexer's exception around the whole expression looks shorter, but it is wrong: a factory may itself do a dictionary lookup and throw KeyNotFoundException, and I would then blame a missing registration for a fault inside the factory. Checking only the lookup keeps that exception untouched.

For the cast I hold the result in a local, test it with is, and throw InvalidCastException when the test fails. One trap is null. A null reference casts to a reference type without complaint, while null is SubType is false, so a naive test would turn a null result into an exception at this point. I guard the test with result != null and let the final cast treat null as it does now. Whether binder.AddObject accepts null still has to be checked, but that call runs first either way.

Take a collection of Demo.Asset with factories for Demo.Fund and Demo.Cash, and a call to CreateObject for Demo.Bond. Under the present lines the indexer throws KeyNotFoundException with the generic missing-key sentence. Under the new lines the same exception type says: Cannot create an object of type 'Demo.Bond' in the collection of 'Demo.Asset': no factory is registered for that type. Factories are matched by exact type; registered types: 'Demo.Cash', 'Demo.Fund'. If the dictionary is empty, the second sentence becomes: No factories are registered at all; call AddMapping before CreateObject.

Now suppose the factory registered for Demo.Bond returns a Demo.Fund that does not derive from it. At present the cast throws after the object has been added. With the change, the message says that the factory registered for 'Demo.Bond' produced a 'Demo.Fund' instead, and that the object has already been added to the collection. The type of the exception and the moment it appears are the same, and the text now points at the registration.

I considered removing the rejected object from the list before throwing. That would alter what callers see in the collection after a failure, and the factory has already created the object in the unit of work, so taking it out of the list alone would leave a half-undone state. That is a separate decision about behaviour. For this task it is enough that the message tells the truth, and I note the ordering beside the AddObject call so that nobody reorders the steps and leaves the sentence false.

Exact matching deserves a mention in the text. A developer who registered a base type may expect a request for a subtype to fall back to it, and a list of registered types alone could look like a bug. Saying that factories are matched by exact type answers that. I print types through their normal string form, which includes the namespace, so two model classes with the same short name stay distinguishable. Sorting the names ordinally keeps the text stable, because a dictionary does not promise an enumeration order.

The wording lives in two small private methods next to NewDatabaseModelObject, so CreateObject still reads as lookup, creation, check and return. Neither builds any string unless a failure has occurred. Since CreateObject's summary describes the failures in one sentence, I split that into exception entries, and I mention the new role of the keys on the field and on AddMapping. A factory that was registered as null still fails on invocation as it does now, because TryGetValue succeeds for it.

ModelObjectCollection derives from this class, so it gets the clearer messages as long as it does not override CreateObject itself, which I should check. The new members are private, and the signature of CreateObject is unchanged, so code that calls or inherits from the store compiles as before. Only something that compares the exact exception text would notice, and that text already depends on the runtime.

Tests should pin the parts that carry meaning. With no mapping, CreateObject throws KeyNotFoundException whose message contains the requested type, the item type and the statement that nothing is registered. With two other mappings, the message lists both in ordinal order regardless of registration order. With a factory of the wrong type, it throws InvalidCastException naming both types, and the collection contains the object, as the message claims. A KeyNotFoundException thrown inside a factory should arrive with its own message, and a correct factory should still return the very object it made.

@@ -5,7 +5,8 @@
  * depending on whether the unit of work still sees the object as new. A ListChanged handler stamps
  * UpdatedAt on edited items and is detached around refreshes and filter changes so reloads do not
  * restamp objects. Subtype creation goes through a type-keyed factory dictionary filled by
- * AddMapping.
+ * AddMapping; when a creation fails, the exception text names the requested type, the item type of
+ * the collection, and either the registered types or the type the factory really produced.
  */
 using PortfolioManager.DatabaseModel;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     private WeakEventHandler<ValueEventArgs<IUnitOfWorkProvider>> afterCommitEventDelegate;
     /// <summary>
     /// Maps a requested subtype to its factory; CreateObject looks keys up here, and AddMapping
-    /// replaces any existing entry for the same type.
+    /// replaces any existing entry for the same type. The keys are also listed in the text of the
+    /// exception that CreateObject throws for a type missing here.
     /// </summary>
     private Dictionary<Type, ModelObjectFactory<T>> alternateConstructors;
 
@@ -93,7 +95,8 @@
     private void Initialize(IUnitOfWorkProvider unitOfWorkProvider, IObjectQuery<T> constructor)
     {
         // Starts with no factories, so CreateObject fails until AddMapping has registered the
-        // requested type.
+        // requested type. While the dictionary is empty, the failure text says that nothing is
+        // registered at all.
         Initialize(unitOfWorkProvider, constructor, new Dictionary<Type, ModelObjectFactory<T>>());
     }
 
@@ -257,6 +260,11 @@
         databaseModelObject.DeleteFromSession();
     }
 
+    /// <summary>
+    /// Registers the factory that CreateObject uses for exactly the given type. The type is also
+    /// what the CreateObject failure texts show, so it should be the type callers ask for and the
+    /// factory should produce an object of that type.
+    /// </summary>
     public override void AddMapping(
         Type description,
         ModelObjectFactory<T> alternateConstructorDelegate
@@ -279,15 +287,36 @@
                 );
 
     /// <summary>
-    /// The factory is chosen by the exact requested type: an unmapped type throws
-    /// KeyNotFoundException, and the cast throws InvalidCastException if the created object is not
-    /// a SubType.
-    /// </summary>
-    public override SubType CreateObject<SubType>(params object[] parameters) =>
-        (SubType)(object)NewDatabaseModelObject(
-            this.alternateConstructors[typeof(SubType)],
-            parameters
-        );
+    /// The factory is chosen by the exact requested type; one registered for a base or derived
+    /// type is not used in its place.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No factory is registered for SubType. The message lists the types that have one.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The factory produced an object that is not a SubType. The message names the type it
+    /// produced; the object is already in the list by then.
+    /// </exception>
+    public override SubType CreateObject<SubType>(params object[] parameters)
+    {
+        Type requestedType = typeof(SubType);
+        ModelObjectFactory<T> alternateConstructor;
+        // Only the lookup is checked here, so a KeyNotFoundException thrown inside a factory keeps
+        // its own text.
+        if (!this.alternateConstructors.TryGetValue(requestedType, out alternateConstructor))
+        {
+            throw new KeyNotFoundException(DescribeMissingFactory(requestedType));
+        }
+        T result = NewDatabaseModelObject(alternateConstructor, parameters);
+        // Null is left to the cast below, which lets it through.
+        if (result != null && !((object)result is SubType))
+        {
+            throw new InvalidCastException(
+                DescribeWrongProduct(requestedType, result.GetType())
+            );
+        }
+        return (SubType)(object)result;
+    }
 
     private T NewDatabaseModelObject(
         ModelObjectFactory<T> alternateConstructor,
@@ -295,11 +324,43 @@
     )
     {
         // Created in the provider's current unit of work and added to the list at once, so the
-        // caller gets an object already in the collection.
+        // caller gets an object already in the collection. CreateObject checks the type only
+        // afterwards; DescribeWrongProduct relies on this order.
         T result = alternateConstructor(unitOfWorkProvider.GetUnitOfWork(), parameters);
         this.binder.AddObject(result);
         return result;
     }
+
+    /// <summary>
+    /// Text for a requested type without a factory; tells an empty dictionary apart from one that
+    /// only holds other types.
+    /// </summary>
+    private string DescribeMissingFactory(Type requestedType)
+    {
+        string message =
+            $"Cannot create an object of type '{requestedType}' in the collection of " +
+            $"'{typeof(T)}': no factory is registered for that type. ";
+        if (this.alternateConstructors.Count == 0)
+        {
+            return message +
+                "No factories are registered at all; call AddMapping before CreateObject.";
+        }
+        // Sorted because a dictionary promises no order, and the text should not vary.
+        IEnumerable<string> registeredNames = this.alternateConstructors.Keys
+            .Select(type => $"'{type}'")
+            .OrderBy(name => name, StringComparer.Ordinal);
+        return message +
+            "Factories are matched by exact type; registered types: " +
+            string.Join(", ", registeredNames) + ".";
+    }
+
+    /// <summary>
+    /// Text for a factory whose object does not fit the type it is registered for.
+    /// </summary>
+    private static string DescribeWrongProduct(Type requestedType, Type producedType) =>
+        $"Cannot return an object of type '{requestedType}' from the collection of " +
+        $"'{typeof(T)}': the factory registered for '{requestedType}' produced a " +
+        $"'{producedType}' instead. The object has already been added to the collection.";
 
     public override bool RemoveFromList(T databaseModelObject) =>
         this.binder.RemoveObject(databaseModelObject);
